A reads report result built with the parameterless constructor never tells its export manager about the plate, context and tire images of the PlateRead object. Reports exported from such a result probably lose those images, even though the merged rows carry them. Registration should not depend on which constructor is used.

The result has two constructors. The one that takes an image loader factory registers the "PlateRead1" set with the lazy `ImageLoader` and with `m_imageExportManager`, using the columns "LprPlateImage", "LprContextImage" and "LprTireImage". The parameterless constructor passes a `NullLprImageLoaderFactory` and then has an empty body. Its comment says only that images are not loaded, which is fair for on-screen lazy loading. But it also skips the export registration.

`MergeResult` still fills the image and thumbnail columns of a `ReadsDataTable` no matter how the result was built. So a default-built result holds image data that the export manager was never told how to group. Take a default-built result that merges a reads table whose row has a plate image. Today the export manager has no "PlateRead1" set and probably leaves the images out. Once the set is registered, the same row should export with its plate, context and tire images, just as it does for a result built by `LprReadsReport` with a `ReadsImageLoaderFactory`.

I keep the lazy-loader registration only in the factory constructor. The null factory exists so that nothing is loaded on display, and registering a set on its loader would change that path for no gain. I could also risk a failure if that loader does not expect registrations. So I move the export registration into one private method and call it from both constructors. This also gives the column list one home for export.

I chose a method rather than chaining the parameterless constructor to the other one through `this(...)`. Chaining would also register the set on the null loader. The method is private, so `MultiRegionReadsReportResult` and any other subclass simply inherit the corrected behaviour through the base constructors. `m_imageExportManager` is already used right after the base call, so it is ready in both paths. The comment on the parameterless constructor needs updating to say that images are still exported. A test should build the result both ways and check that the export manager knows the "PlateRead1" set with its three columns in both cases.

@@ -13,18 +13,19 @@
     public class LprReadsReportResult : AutoVuSupportImagesReportResult
     {
         /// <summary>
-        /// A result whose images are not loaded.
+        /// A result whose images are not loaded when shown, but are still exported with the report.
         /// </summary>
         public LprReadsReportResult()
             : base(new NullLprImageLoaderFactory(), new FieldCollection())
         {
+            RegisterExportImageSet();
         }
 
         public LprReadsReportResult(ILprImageLoaderFactory imageLoaderFactory, IFieldCollection reportFields)
             : base(imageLoaderFactory, reportFields)
         {
             ImageLoader.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage", "LprTireImage");
-            m_imageExportManager.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage", "LprTireImage");
+            RegisterExportImageSet();
         }
 
         /// <summary>
@@ -56,5 +57,13 @@
             result |= AutoVuReportHelper.MergeLprAddress(Proxy, dataTable, dataColumn);
             return result;
         }
+
+        /// <summary>
+        /// Registers the images of the PlateRead object with the export, whichever image loader the result uses.
+        /// </summary>
+        private void RegisterExportImageSet()
+        {
+            m_imageExportManager.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage", "LprTireImage");
+        }
     }
 }
